When reading the port number or authentication type fails, callers get only the generic cannot_read_auth_settings_unexpected with no cause, and a rejected value is not recorded anywhere. If relocking the device then fails too, that error replaces the settings error. Callers should always get the same message with the original failure attached, and the failure should name the rejected value, so a bad reading can be diagnosed.

Both catch blocks in the settings read do the same three things: log the exception, call `LockUsersSecurity`, and throw a fresh `Exception` with the text cannot_read_auth_settings_unexpected. The new exception is built without `ex`, so whoever catches it cannot tell a failed message from a rejected value. The relock call is also unprotected. If it throws, the final throw is never reached and the caller receives the relock error, which hides the fact that the settings read was the first thing to go wrong.

The rejected value is lost even earlier. The range check on the port and the last `else` for the authentication type both throw paca_cannot_read_auth_settings_unexpected with nothing more. The debug line that prints `val` comes after that `else`, so it runs only when the type was accepted. With a port reading of 70000, the log today says the port could not be read and carries the bare paca text, and the caller gets the generic message with a null `InnerException`. With an authentication reading of 99, which is probably none of the known types, the outcome is the same and 99 appears nowhere in what these lines log.

I keep the outer message exactly as it is, because callers may compare or display it, and pass `ex` as the inner exception. A plain `throw;` would preserve the cause as well, but it would change the message callers get today. The two inner texts keep their paca prefix and gain the value. For 70000 the inner message becomes paca_cannot_read_auth_settings_unexpected: port number = 70000, and for 99 it ends in authentication type = 99. Both reach the existing `log.Error` call through `ex`, so the log improves without another statement there.

The relock still runs after every failure in these two blocks, but an exception from it is now caught and logged as its own error, and the settings error is thrown afterwards. Swallowing it silently would be wrong, since a device that did not relock is worth knowing about. Wrapping both failures in an `AggregateException` would change what callers catch for little gain. I considered a shared helper for the two blocks, but they are short and each names its own setting in the log, so I leave them inline. The comment saying that the original exception only reaches the log stops being true and has to be reworded.

The existing test that expects any exception from `GetSettingsValue` on a bad read still holds, because the type stays `Exception`. A sharper test should pin down that a port of 70000 gives the unchanged outer message and an inner message containing 70000, and the same for an unknown authentication type. Another should make the relock throw and check that the caller still receives the settings error with the read failure inside it. Doing that probably needs a stand-in for the security operator, and whether its methods can be overridden still has to be checked.

@@ -88,7 +88,8 @@
 
                         if (sv.PortNumber < 1 || sv.PortNumber > 65535)
                         {
-                            throw new Exception("paca_cannot_read_auth_settings_unexpected");
+                            throw new Exception("paca_cannot_read_auth_settings_unexpected: port number = " +
+                                                sv.PortNumber);
                         }
 
                         sv.PortNumberAvailable = true;
@@ -96,11 +97,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here relocks before rethrowing, so a failed read does not leave
-                    // the lock open; the original exception only reaches the log.
+                    // Any failure here tries to relock before throwing. A relock that throws is
+                    // only logged, so the caller always gets the settings error, with the original
+                    // exception as its inner exception.
                     log.Error("cannot_read_auth_settings_unexpected: cant get Port Number.", ex);
-                    this.secOp.LockUsersSecurity();
-                    throw new Exception("cannot_read_auth_settings_unexpected");
+                    try
+                    {
+                        this.secOp.LockUsersSecurity();
+                    }
+                    catch (Exception lockEx)
+                    {
+                        log.Error("GetSettingsValue() cant relock after failed read of Port Number.", lockEx);
+                    }
+                    throw new Exception("cannot_read_auth_settings_unexpected", ex);
                 }
 
                 //Authentication Type
@@ -138,7 +147,8 @@
                     }
                     else
                     {
-                        throw new Exception("paca_cannot_read_auth_settings_unexpected");
+                        throw new Exception("paca_cannot_read_auth_settings_unexpected: authentication type = " +
+                                            val);
                     }
 
                     log.Debug("GetSettingsValue() val(int) = " + val + "    AuthenticationType = " +
@@ -146,9 +156,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Same handling as for the port: a relock failure must not hide the read error.
                     log.Error("cannot_read_auth_settings_unexpected: cant get AuthenticationType.", ex);
-                    this.secOp.LockUsersSecurity();
-                    throw new Exception("cannot_read_auth_settings_unexpected");
+                    try
+                    {
+                        this.secOp.LockUsersSecurity();
+                    }
+                    catch (Exception lockEx)
+                    {
+                        log.Error("GetSettingsValue() cant relock after failed read of AuthenticationType.", lockEx);
+                    }
+                    throw new Exception("cannot_read_auth_settings_unexpected", ex);
                 }
             }
             else
